When a target stops reporting altitude, the next update wipes the previous value, so nothing can tell how high the aircraft last was. Make the last altitude a target reported available alongside the current one, which must still go empty when altitude is missing.

Update copies each value straight from the DTO, nulls included, and its comment says so deliberately: a missing value clears the old one. That is right for the current altitude, because a stale number must not pass for a live one. The cost is that the moment AdjustedAltitude becomes null, the earlier figure is gone from the target. A data block already shows XXX when WasModeCPreviouslyReceived is true, so the program distinguishes a lost altitude from one never received, yet the target cannot say what the lost one was.

I want a separate nullable LastReportedAltitude, in the same hundreds of feet, and AdjustedAltitude left exactly as it is. Holding the old value in AdjustedAltitude itself would be shorter, but existing readers treat it as current, and the repository multiplies it by 100 for an event's altitude. Keeping the two apart means those readers get what they get today.

The remembered value needs a rule for being forgotten. An update with an altitude always replaces it. An update without one keeps it only while the DTO says Mode C was previously received; if that flag is false, the value is cleared, since it would contradict the DTO. A target first seen with no altitude but with the flag true has nothing to remember, so the value stays null, and anyone reading it must allow for that.

Take a target at 350 whose next DTO has a null altitude and the flag true. Today AdjustedAltitude becomes null and 350 is lost; afterwards AdjustedAltitude is still null but LastReportedAltitude is 350. If a later DTO brings 340, both read 340. If instead one arrives with null and the flag false, both are null. A test should pin down those three steps plus the first-seen case. The comment at the top of Update also has to change, because its claim about every field no longer holds.

@@ -29,6 +29,12 @@
     /// The adjusted altitude in hundreds of feet.
     /// </summary>
     public int? AdjustedAltitude { get; private set; }
+
+    /// <summary>
+    /// The most recent adjusted altitude received, in hundreds of feet. Unlike <see cref="AdjustedAltitude"/>,
+    /// this is kept when the altitude is lost. It is null if no altitude has been received by this target.
+    /// </summary>
+    public int? LastReportedAltitude { get; private set; }
 
     /// <summary>
     /// The selected vertical speed.
@@ -90,12 +96,21 @@
     /// <param name="dto"></param>
     public void Update(EramTargetDto dto)
     {
-        // Every field is overwritten, including with null, so a value missing from the latest DTO
-        // clears the old one rather than keeping it. ScreenLocations is left untouched and keeps
-        // its cached points.
+        // Every field taken from the DTO is overwritten, including with null, so a value missing from
+        // the latest DTO clears the old one rather than keeping it. LastReportedAltitude is the one
+        // value that outlives a missing altitude. ScreenLocations is left untouched and keeps its
+        // cached points.
         AdsbFlightId = dto.AdsbFlightId;
         BeaconCode = dto.BeaconCode;
         AdjustedAltitude = dto.AdjustedAltitude;
+        if (dto.AdjustedAltitude is not null)
+        {
+            LastReportedAltitude = dto.AdjustedAltitude;
+        }
+        else if (!dto.WasModeCPreviouslyReceived)
+        {
+            LastReportedAltitude = null;
+        }
         VerticalSpeed = dto.VerticalSpeed;
         Location = dto.Location;
         GroundSpeed = dto.GroundSpeed;
